When two different I-PDU groups with the same short name are added to a PNC mapping, the second one vanishes without a trace. The same happens to requesting connectors that share both their parent's name and their own. The system description then lacks an entry and nobody can find out why. A mapping should be able to tell whether it has lost anything this way, and which groups and connectors were lost, in the order they arrived. Adding the very same object again is harmless and must not count. What gets stored must stay as it is.

A mapping identifies a group by the key that makeKey builds from its short name, and a requester by the key built from its parent's short name and its own. Both add paths ask ContainsKey first and return at once when the key is taken. The first object under a key wins, and whatever comes later under that key is discarded.

The early return covers two quite different situations. One is a repeat, where the same object is offered again because some loop visits it twice; ignoring that is right. The other is a clash, where a second, distinct object happens to carry the same key. There, real input is lost. The present lines treat both alike, and the comment on AddPncGroup openly says that callers cannot tell whether the group was stored.

Take two distinct groups, G1 and G2, both with the short name RxGroup. Today AddPncGroup(G1) stores G1 and AddPncGroup(G2) finds the key and returns, leaving no record that G2 was ever offered. With the new lines G1 is still the stored one, but G2 appears in DroppedPncGroups and HasDroppedEntries becomes true. If G1 is simply added twice instead, the second call finds that the kept object is G1 itself, so the dropped list stays empty and HasDroppedEntries stays false.

The obvious alternative is to let the add methods return a bool. AddPncGroup is public and void, and it is probably declared that way in an interface this class implements, so changing the return type would break that contract from within one file. A bare false would also merge the harmless repeat with the real clash again, unless it came with further explanation. Recording the loss inside the mapping leaves every existing call as it is.

Throwing on a clash is the other candidate, and I reject it. Input that produces a usable result today would suddenly stop the tool, and whether a clash is fatal is not for a container to decide. Replacing the first entry with the second is no better: it changes which object is stored and merely moves the silent loss to the other one.

So I keep two plain lists next to the two dictionaries, one for groups and one for requesters. A list suits them better than another sorted dictionary, because dropped entries share their key with something by definition, and three groups named RxGroup should yield two dropped ones. The order of arrival is also the useful order when someone traces the clash back to the input.

In the add methods, ContainsKey gives way to TryGetValue. It answers the same question with the same comparer, so precisely the same keys count as taken, and it also hands over the object already stored. That object is what I need to separate a repeat from a clash. The Add call that follows for a free key is untouched, so storing behaves as before.

The comparison is by reference, through object.ReferenceEquals. The element types are interfaces, and their implementations may define equality on names, in which case Equals would declare two clashing groups equal and hide exactly the case I want to expose. The same reasoning applies when the dropped list is searched, so I walk it with ReferenceEquals rather than calling Contains. A dropped object that is offered again is therefore listed once, not once per attempt. The walk is linear, but it only happens on a taken key with a different object, and such lists should be very short.

Both add paths need the same decision, so it goes into one small generic helper, recordDropped, instead of being written twice. For connectors it works out as follows: two distinct connectors named CanConnector whose parents are both named EcuA share a key, and the second lands in DroppedPncRequesters. If the second one's parent is named EcuB, makeKey receives different names and should give a different key, so both are stored and nothing is recorded.

The new list properties return fresh copies, in line with what the header comment promises for the existing ones, so a caller who edits the result cannot disturb the mapping. HasDroppedEntries covers the common question of whether there is anything to report at all, without building two lists for it. SystemManager holds its mappings as PncMapping and iterates over allPncMappings, so it could read these members directly; whether and how it should report clashes is a separate decision, and nothing there has to change for this.

Null stays outside the feature. A null argument is no entry that lost its place to another, so it is ignored without being recorded. Two comments need attention: the header, which says that repeated keys are ignored and that the list properties come in key order, and the summary on AddPncGroup, which says nothing is reported. The note above allPncGroups, that the first group is kept and a second with the same name is dropped, remains true as it stands.

A test should pin down the distinction first: the same group added twice leaves HasDroppedEntries false, and two distinct groups with one short name make it true, with only the second in DroppedPncGroups. Next, a third distinct group with that name must follow the second, and offering the second again must not lengthen the list. The connector side needs the clash under equally named parents and the non-clash under differently named ones. Finally, clearing a returned list and reading the property again should still give the full content.

@@ -2,8 +2,9 @@
  * Associates a numeric PNC identifier with a set of I-PDU groups and a set of requesting
  * communication connectors, plus ECU registration through a private Extractable helper. Both sets
  * are sorted dictionaries: groups are keyed by makeKey of their short name, requesters by makeKey
- * of their parent's and their own short name. Adding ignores null and repeated keys, and the list
- * properties return new copies in key order.
+ * of their parent's and their own short name. Adding ignores null and keeps the first entry of each
+ * key; a different object that comes later with the same key is remembered as dropped. The list
+ * properties return new copies, stored entries in key order and dropped ones in order of arrival.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly SortedDictionary<string, IIPduGroup> allPncGroups = new SortedDictionary<string, IIPduGroup>();
         private readonly SortedDictionary<string, ICommunicationConnector> allPncRequesters = new SortedDictionary<string, ICommunicationConnector>();
+        /// <summary>
+        /// Entries whose key was already taken by a different object. Plain lists, because several
+        /// dropped entries can share one key.
+        /// </summary>
+        private readonly List<IIPduGroup> droppedPncGroups = new List<IIPduGroup>();
+        private readonly List<ICommunicationConnector> droppedPncRequesters = new List<ICommunicationConnector>();
         #endregion
         #region -- Constructors --
         public PncMapping(string package, string shortName, string desc, long pncIdentifier)
@@ -52,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns without storing on null or an existing key, and reports nothing, so callers
-        /// cannot tell whether the group was stored.
+        /// Returns without storing on null or an existing key. A group that is not stored because
+        /// a different one already has its key is listed in DroppedPncGroups.
         /// </summary>
         public void AddPncGroup(IIPduGroup pncGroup)
         {
@@ -62,7 +69,9 @@
             }
 
             string key = makeKey(pncGroup.ShortName);
-            if (allPncGroups.ContainsKey(key)) {
+            IIPduGroup keptGroup;
+            if (allPncGroups.TryGetValue(key, out keptGroup)) {
+                recordDropped(droppedPncGroups, keptGroup, pncGroup);
                 return;
             }
 
@@ -93,7 +102,9 @@
 
             string key = makeKey(pncRequester.Parent.ShortName,
                                  pncRequester.ShortName);
-            if (allPncRequesters.ContainsKey(key)) {
+            ICommunicationConnector keptRequester;
+            if (allPncRequesters.TryGetValue(key, out keptRequester)) {
+                recordDropped(droppedPncRequesters, keptRequester, pncRequester);
                 return;
             }
 
@@ -113,5 +124,54 @@
             }
         }
         #endregion
+        #region -- Dropped entries --
+        /// <summary>
+        /// True when at least one group or requester was not stored because a different one
+        /// already had its key.
+        /// </summary>
+        public bool HasDroppedEntries
+        {
+            get
+            {
+                return ( ( droppedPncGroups.Count > 0 ) || ( droppedPncRequesters.Count > 0 ) );
+            }
+        }
+
+        public List<IIPduGroup> DroppedPncGroups
+        {
+            get
+            {
+                return ( new List<IIPduGroup>(droppedPncGroups) );
+            }
+        }
+
+        public List<ICommunicationConnector> DroppedPncRequesters
+        {
+            get
+            {
+                return ( new List<ICommunicationConnector>(droppedPncRequesters) );
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: adding the kept object again is no loss, and an object that was
+        /// dropped before is listed only once.
+        /// </summary>
+        private static void recordDropped<T>(List<T> droppedEntries, T keptEntry, T entry)
+                                             where T : class
+        {
+            if (object.ReferenceEquals(keptEntry, entry)) {
+                return;
+            }
+
+            foreach (T droppedEntry in droppedEntries) {
+                if (object.ReferenceEquals(droppedEntry, entry)) {
+                    return;
+                }
+            }
+
+            droppedEntries.Add(entry);
+        }
+        #endregion
     }
 }                               // end of namespace GenTool_CsAsrSystemDesc.Model
